The bluetooth dialog's UI states mix receiver-side states, transmitter-side states and two states shared by both sides, such as the "no bluetooth" error and the finished state. The only way to tell which side a state belongs to is its name. Any code that needs to know whether the dialog is acting as receiver or transmitter, or whether it has come to rest, must list the states by hand or rely on their order in the enum.

The state set should be able to answer those questions itself, so the grouping is defined once, next to the states.

BluetoothDialogUiStates holds eleven members in one flat enum. The naming convention carries the real structure. STATE_RECEIVER_SEARCHING through STATE_RECEIVER_TRANSMIT_REQUEST describe the device that is being sent to. STATE_TRANSMITTER_SEARCHING through STATE_TRANSMITTER_TRANSMITTING describe the device doing the sending. STATE_NO_BLUETOOTH_ERROR and STATE_TRANSMIT_FINISHED belong to neither side. The doc comments confirm this split; for example, the finished state covers both a successful transfer and one that was given up on.

The enum exposes none of this grouping. The dialog fragment drives its UI through SetUi with these values, starting from STATE_NO_BLUETOOTH_ERROR. Any logic that branches on "am I the receiver" therefore has to repeat the member list wherever it appears, or compare integer values. The values are implicit, so STATE_TRANSMITTER_SEARCHING is 5 only because of where it sits in the list.

A range check like "state >= STATE_TRANSMITTER_SEARCHING" breaks the moment someone inserts a receiver state at the end, and STATE_TRANSMIT_FINISHED already sits past the transmitter block. That is a trap waiting to be hit.

I want one authoritative classification, defined next to the states. The smallest shape that does this in C# without touching the enum members is a small role enum plus a static extension class in the same namespace. BluetoothDialogRole has three values: None, Receiver and Transmitter. None covers the two shared states. An extension method GetRole maps every state to its role. Callers can then write state.GetRole() == BluetoothDialogRole.Receiver, and existing code that passes or compares the raw states keeps compiling unchanged. I also add IsTerminal, which is true for STATE_NO_BLUETOOTH_ERROR and STATE_TRANSMIT_FINISHED: the two states in which the dialog waits on the user rather than on the link.

I considered adding explicit numeric values to the enum members and classifying by range. That would only harden the fragile approach I am trying to remove, and it changes nothing a caller can use. I also considered splitting the enum into separate receiver and transmitter enums. That would break every existing use, including the SetUi call, and the two shared states would have no natural home. Keeping the enum untouched and layering the classification on top avoids both problems.

GetRole uses a plain switch with grouped case labels rather than newer pattern-matching syntax. The rest of this code base looks conservative, and a switch works on any C# version the project is likely to build with. Every named member gets an explicit case. The default branch throws ArgumentOutOfRangeException with the offending value rather than quietly returning None. A new state added later without a decision about its role then fails loudly the first time it reaches GetRole, instead of being silently treated as shared. The throw needs the System namespace, which the file does not import today, so I add "using System;" above the namespace. IsTerminal is a simple equality check on the two members. It never throws and returns false for any other value, including undefined casts.

Some worked values. STATE_RECEIVER_CONNECTED today is just the value 3 with no further meaning; with the new code GetRole returns Receiver and IsTerminal returns false. STATE_TRANSMITTER_LIST_DEVICES gives Transmitter and false. STATE_TRANSMIT_FINISHED is value 10 today, which a naive "greater than or equal to 5 means transmitter" check would misfile as transmitter. With the new code it gives None and IsTerminal is true. A cast such as (BluetoothDialogUiStates)42 makes GetRole throw ArgumentOutOfRangeException naming the parameter "state", while IsTerminal returns false.

The enum's summary comment changes as well. It now says each state belongs to the receiver side, the transmitter side, or neither, and points at the extension class, so readers of the enum find the helpers. The new role enum gets its own summary, and its None member is documented as the shared errors-and-finished case so nobody reads it as "unknown". DialogResult, DialogYesNoButtonStyle and BluetoothMessageTypes are left alone. The DialogResult.Ok use in the RF activity fragment and the STATE_NO_BLUETOOTH_ERROR use in the bluetooth fragment behave exactly as before, because no member name or value moves.

Tests should pin down the mapping for every member. That means four receiver states mapping to Receiver, five transmitter states to Transmitter, and the two shared states to None. A test should also iterate over all defined enum values and assert that GetRole does not throw, so a future member added without a case fails in the test suite rather than at runtime in the dialog. IsTerminal should be asserted true for exactly the two shared states and false for all others. One case should cover the undefined-cast path to confirm the exception type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PritaRen.UI.Dialogs
 {
     /// <summary>
@@ -20,7 +22,8 @@
     }
 
     /// <summary>
-    /// The UI states for the bluetooth dialog.
+    /// The UI states for the bluetooth dialog.  Each state belongs to the receiver
+    /// side, the transmitter side, or neither; see <see cref="BluetoothDialogUiStatesExtensions"/>.
     /// </summary>
     public enum BluetoothDialogUiStates
     {
@@ -76,6 +79,19 @@
     }
 
     /// <summary>
+    /// Which side of a bluetooth transfer a <see cref="BluetoothDialogUiStates"/> value belongs to.
+    /// </summary>
+    public enum BluetoothDialogRole
+    {
+        /// <summary>
+        /// The state is shared by both sides (the no-bluetooth error and the finished state).
+        /// </summary>
+        None,
+        Receiver,
+        Transmitter
+    }
+
+    /// <summary>
     /// Kinds of messages a Bluetooth handler receives.
     /// </summary>
     public enum BluetoothMessageTypes
@@ -84,4 +100,46 @@
         MESSAGE_WRITE,
         MESSAGE_READ
     }
+
+    /// <summary>
+    /// Helpers for classifying <see cref="BluetoothDialogUiStates"/> values.
+    /// </summary>
+    public static class BluetoothDialogUiStatesExtensions
+    {
+        /// <summary>
+        /// Returns the side of the transfer the state belongs to.
+        /// </summary>
+        public static BluetoothDialogRole GetRole(this BluetoothDialogUiStates state)
+        {
+            switch (state)
+            {
+                case BluetoothDialogUiStates.STATE_RECEIVER_SEARCHING:
+                case BluetoothDialogUiStates.STATE_RECEIVER_CONNECTING:
+                case BluetoothDialogUiStates.STATE_RECEIVER_CONNECTED:
+                case BluetoothDialogUiStates.STATE_RECEIVER_TRANSMIT_REQUEST:
+                    return BluetoothDialogRole.Receiver;
+                case BluetoothDialogUiStates.STATE_TRANSMITTER_SEARCHING:
+                case BluetoothDialogUiStates.STATE_TRANSMITTER_LIST_DEVICES:
+                case BluetoothDialogUiStates.STATE_TRANSMITTER_CONNECTING:
+                case BluetoothDialogUiStates.STATE_TRANSMITTER_TRANSMIT_REQUEST:
+                case BluetoothDialogUiStates.STATE_TRANSMITTER_TRANSMITTING:
+                    return BluetoothDialogRole.Transmitter;
+                case BluetoothDialogUiStates.STATE_NO_BLUETOOTH_ERROR:
+                case BluetoothDialogUiStates.STATE_TRANSMIT_FINISHED:
+                    return BluetoothDialogRole.None;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown bluetooth dialog state.");
+            }
+        }
+
+        /// <summary>
+        /// True when the dialog is at rest and waits on the user rather than on the
+        /// bluetooth link: the no-bluetooth error or a finished transfer.
+        /// </summary>
+        public static bool IsTerminal(this BluetoothDialogUiStates state)
+        {
+            return state == BluetoothDialogUiStates.STATE_NO_BLUETOOTH_ERROR
+                || state == BluetoothDialogUiStates.STATE_TRANSMIT_FINISHED;
+        }
+    }
 }
